The layer report can only be saved as a free-form text file. Its blank lines, indentation and prose make it awkward to load into a spreadsheet or compare in another tool, and it keeps only the symbol's file name, so two symbols with the same name in different folders look identical. Please let Save also produce a CSV table: a header row, then one row per layer and symbol with the layer name, symbol name, full symbol path and colour. Layers without symbols should still appear. The existing text report must stay exactly as it is.

Today the Save button opens the save dialog and, on OK, writes a UTF-16 StreamWriter. It first writes a fixed prefix line. For each layer in _scLayers it builds one string: a line break, "LayerName: " and the key, and then for each symbol a further line break, two spaces and "Found in: '…'; Layer's colour in symbol: …". It writes that string with one WriteLine and finishes with a postfix that comes after two more line breaks. The dialog filter offers only "Text files|*.txt", so the text report is the only output there is.

That format suits a person reading it, but nothing else. Structure comes only from the position of lines. A layer heading and its symbols are one WriteLine whose pieces are separated by sWriter.NewLine. The symbol is reduced to Path.GetFileName, so the folder is lost. Anyone who wants to sort, filter or pivot the data in a spreadsheet has to reverse-engineer the layout first. A flat, comma-separated table with one record per layer/symbol pair is the obvious complement, and it can carry the full path that the tree and the text report both drop.

I'll let the dialog offer a second filter entry for CSV files. The format is chosen by the extension of the chosen file name, compared case-insensitively against ".csv". I considered using saveFileDialog1.FilterIndex instead, but the index and the name can disagree: someone can type "layers.txt" while the CSV entry is selected. The extension is what a spreadsheet program will judge the file by, so letting it decide keeps content and name consistent. With the default name "SafeCADLayers" and the CSV filter selected, the dialog should append the selected filter's extension. A test should confirm that the file then ends in .csv and gets the table. There is one small change in behaviour: a name typed as "something.csv" while the text filter is selected used to get the text report and will now get the table. That seems right, and it is worth stating.

The text report must come out byte for byte as before. I'll move its body unchanged into a private method that takes the open StreamWriter. It keeps the prefix, the per-layer string built with +=, the single WriteLine per layer and the postfix, and still uses Encoding.Unicode and overwrite mode. The explicit sWriter.Close() inside the using goes away. The using block already disposes the writer, and a helper that closes a writer it didn't open would be a trap. The comment about overwriting and UTF-16 moves with the text branch. A new comment explains the extension check. I'm not reworking the += concatenation. It works, and touching it risks changing the output the existing save test relies on.

The CSV writer gets its own method. It writes a header row "Layer,Symbol,Path,Colour" and then walks _scLayers in SortedList key order, the same order the constructor uses for the tree. It casts the key to string the way the constructor does. For each symbol it writes the layer name, Path.GetFileName of the key, the full key and entry.Value.ToString(), joined by commas. I'm choosing a comma rather than a semicolon or tab. It is the common CSV convention, and with the .csv extension it matches what most tools expect. Locales that prefer semicolons can still import the file explicitly.

Fields need quoting. Layer names and paths can contain commas. I don't know the type of the colour values. Judging by the ToString call they are probably numbers, but if they are ever Color values their text ("Color [A=255, R=…]") contains commas. A small static helper returns the value unchanged unless it contains a comma, a double quote, CR or LF. Otherwise it wraps the value in double quotes and doubles any inner quotes. Every column goes through that helper, so one rule covers all of them.

A layer whose inner SortedList is empty gets no symbol rows, and in a naive loop it would vanish from the table. The text report still shows such a layer as a bare "LayerName:" line, so the CSV must not silently drop it. In that case I write one row with the layer field and three empty fields, so every line has the same four columns.

For encoding, the text report stays UTF-16 as the existing comment promises. For CSV I'll use Encoding.UTF8, which in a StreamWriter writes a byte order mark. Spreadsheet programs use that mark to detect UTF-8, so non-ASCII layer names survive opening the file directly. UTF-16 CSV is handled poorly by several importers, so reusing Encoding.Unicode would defeat the purpose.

Take a list with one layer, "WALLS", mapped to "C:\Symbols\door.dwg" → 7 and "C:\Symbols\window.dwg" → 3. Saved as SafeCADLayers.txt, the output is the same as today. First comes "--- SafeCAD Layers ---". Then a blank line, "LayerName: WALLS", "  Found in: 'door.dwg'; Layer's colour in symbol: 7" and "  Found in: 'window.dwg'; Layer's colour in symbol: 3". Then two blank lines and "--- End of SafeCAD Layers ---". Saved as SafeCADLayers.csv, the output is three lines: "Layer,Symbol,Path,Colour", "WALLS,door.dwg,C:\Symbols\door.dwg,7" and "WALLS,window.dwg,C:\Symbols\window.dwg,3".

Now take a layer named "A,B" with an empty inner list. The text report writes "LayerName: A,B" and nothing under it. The CSV writes "\"A,B\",,," after the header: the name is quoted because of its comma, and three empty columns follow. A layer named 'X"Y' would become "\"X\"\"Y\"" in CSV.

Outside the click handler, three other things change. The filter string in InitializeComponent gains "|CSV files|*.csv". The text entry stays first, so FilterIndex 1 and DefaultExt "txt" still select the text report by default, and a caller that just presses OK gets the same file as before. A private constant holds the ".csv" extension next to the _scLayers field, so the check has no stray literal. The file header comment now says Save can write either a text report or a CSV table, which keeps the overview true.

Nothing changes for callers. Both constructors keep their signatures, the tree is filled exactly as before, and the Load handler still expands only the root. The command still passes the result of Utilities.FindLayersAndSymbols() into the list-taking constructor. The existing UI test saves to a file and clicks buttonClose. If it saves under a .txt name, or lets the default filter add the extension, it keeps getting the identical text report.

New tests should pin down several things. Saving under a .csv name gives a header followed by one row per layer/symbol pair, in key order, with the full path in the third column. A layer with an empty inner list yields exactly one row with three empty fields. Values containing commas or quotes are quoted, with inner quotes doubled. The CSV file starts with the UTF-8 byte order mark. A .txt save still starts with the UTF-16 mark and produces the unchanged report text. Another test should check that a name typed as "X.CSV" in upper case is treated as CSV.

@@ -1,7 +1,8 @@
 /*
- * Shows a sorted set of layers as a two-level tree and can save the same data as a text report.
- * The constructor fills the tree under the root node that InitializeComponent creates, the Load
- * handler expands that root, and the Save button walks the stored list again to write the file.
+ * Shows a sorted set of layers as a two-level tree and can save the same data either as a text
+ * report or as a CSV table. The constructor fills the tree under the root node that
+ * InitializeComponent creates, the Load handler expands that root, and the Save button walks the
+ * stored list again to write the file in the format picked by the chosen file's extension.
  * Both passes read the same nested SortedList: layer name to an inner list that maps each symbol
  * file path to the layer's colour in that symbol.
  */
@@ -25,6 +26,12 @@
 		/// </summary>
 		private System.Collections.SortedList _scLayers;
 
+		/// <summary>
+		/// A saved file with this extension (any letter case) gets the CSV table instead of the
+		/// text report.
+		/// </summary>
+		private const string CsvExtension = ".csv";
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.TreeView treeViewLayers;
@@ -82,42 +89,105 @@
 
 			// Get path and file name of file to save
 			result = saveFileDialog1.ShowDialog();
-			// On OK the chosen file is overwritten, not appended, and written as UTF-16
-			// (Encoding.Unicode).
 			if (result != DialogResult.OK)
 				return;  // cancelled
-			// Write data to text file
-			using (var sWriter = new StreamWriter(saveFileDialog1.FileName, false, Encoding.Unicode))
-			{
-				// Add prefix
-				sWriter.WriteLine("--- SafeCAD Layers ---");
+
+			// The extension picks the format: a '.csv' name gets the table, any other name gets
+			// the text report. Either way the chosen file is overwritten, not appended.
+			string saveFileName = saveFileDialog1.FileName;
+			if (string.Compare(Path.GetExtension(saveFileName), CsvExtension, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				// Written as UTF-8 with a byte order mark, which spreadsheet programs recognise
+				using (var sWriter = new StreamWriter(saveFileName, false, Encoding.UTF8))
+				{
+					WriteCsvReport(sWriter);
+				}
+			}
+			else
+			{
+				// Write data to text file as UTF-16 (Encoding.Unicode)
+				using (var sWriter = new StreamWriter(saveFileName, false, Encoding.Unicode))
+				{
+					WriteTextReport(sWriter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the readable text report: a prefix, one block per layer and a postfix.
+		/// </summary>
+		private void WriteTextReport(StreamWriter sWriter)
+		{
+			// Add prefix
+			sWriter.WriteLine("--- SafeCAD Layers ---");
+
+			// Write data
+			foreach (DictionaryEntry oEntry in _scLayers)
+			{
+				// Add SafeCAD Layer
+				string data = string.Format("{0}LayerName: {1}", sWriter.NewLine, oEntry.Key);
+
+				// Contents of the SafeCAD Layer
+				foreach (DictionaryEntry entry in (SortedList) oEntry.Value)
+				{
+					string fileName = (string) entry.Key;
+					// Every symbol line starts with a line break, so a layer heading and its
+					// symbols form one string written by a single WriteLine. The heading also
+					// starts with a break, which leaves a blank line before every layer.
+					data += string.Format("{2}  Found in: '{0}'; Layer's colour in symbol: {1}", 
+						Path.GetFileName(fileName), entry.Value.ToString(), sWriter.NewLine);
+				}
 
 				// Write data
-				foreach (DictionaryEntry oEntry in _scLayers)
-				{
-					// Add SafeCAD Layer
-					string data = string.Format("{0}LayerName: {1}", sWriter.NewLine, oEntry.Key);
-
-					// Contents of the SafeCAD Layer
-					foreach (DictionaryEntry entry in (SortedList) oEntry.Value)
-					{
-						string fileName = (string) entry.Key;
-						// Every symbol line starts with a line break, so a layer heading and its
-						// symbols form one string written by a single WriteLine. The heading also
-						// starts with a break, which leaves a blank line before every layer.
-						data += string.Format("{2}  Found in: '{0}'; Layer's colour in symbol: {1}", 
-							Path.GetFileName(fileName), entry.Value.ToString(), sWriter.NewLine);
-					}
-
-					// Write data
-					sWriter.WriteLine(data);
-				}
-				// Add postfix
-				sWriter.WriteLine(sWriter.NewLine + sWriter.NewLine + "--- End of SafeCAD Layers ---");
-
-				// Close StreamWriter
-				sWriter.Close();
-			}
+				sWriter.WriteLine(data);
+			}
+			// Add postfix
+			sWriter.WriteLine(sWriter.NewLine + sWriter.NewLine + "--- End of SafeCAD Layers ---");
+		}
+
+		/// <summary>
+		/// Writes a header row and then one row per layer and symbol, in the same key order as the
+		/// tree. Unlike the tree and the text report, the full symbol path is kept. A layer without
+		/// symbols still gets one row, with the symbol columns left empty.
+		/// </summary>
+		private void WriteCsvReport(StreamWriter sWriter)
+		{
+			// Header
+			sWriter.WriteLine("Layer,Symbol,Path,Colour");
+
+			foreach (DictionaryEntry oEntry in _scLayers)
+			{
+				string layerName = (string) oEntry.Key;
+				SortedList symbols = (SortedList) oEntry.Value;
+
+				// Keep layers that are in no symbol
+				if (symbols.Count == 0)
+				{
+					sWriter.WriteLine(CsvField(layerName) + ",,,");
+					continue;
+				}
+
+				foreach (DictionaryEntry entry in symbols)
+				{
+					string fileName = (string) entry.Key;
+					sWriter.WriteLine(string.Join(",", new string[] {
+						CsvField(layerName),
+						CsvField(Path.GetFileName(fileName)),
+						CsvField(fileName),
+						CsvField(entry.Value.ToString()) }));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Quotes a value when it holds a comma, a double quote or a line break, doubling any
+		/// double quotes inside it; other values are returned unchanged.
+		/// </summary>
+		private static string CsvField(string value)
+		{
+			if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -188,7 +258,7 @@
 			// 
 			this.saveFileDialog1.DefaultExt = "txt";
 			this.saveFileDialog1.FileName = "SafeCADLayers";
-			this.saveFileDialog1.Filter = "Text files|*.txt";
+			this.saveFileDialog1.Filter = "Text files|*.txt|CSV files|*.csv";
 			// 
 			// FormScLayers
 			//
